Strings are only found when the resource assembly's default namespace equals its file name and the resource sits under Properties. A DLL that was renamed, or that keeps its strings in another folder, loads without complaint, yet its strings cannot be read. Such assemblies should work too whenever the given namespace points to exactly one embedded resource. Assemblies that follow the current naming must keep resolving as they do.

The base name handed to ResourceManager is pure guesswork from the path: loadResource strips the last extension from the file name and appends ".Properties." and resNamespace. The real name is fixed when the resource assembly is built, from its default namespace and folder, so the two agree only by convention. Worse, the ResourceManager constructor does not check that the resource exists. loadResource therefore returns true, and the mismatch surfaces only at the first string lookup, typically as a MissingManifestResourceException.

The assembly is already loaded at that point and can list its own embedded names through GetManifestResourceNames, so I prefer asking it over adding a parameter for the full base name. A parameter would push knowledge of the DLL's build settings onto whoever configures it, and the centre, which creates this object with just a file and a namespace, would have to change as well. The conventional name stays the first choice. Only if the assembly does not contain it do I look for a resource whose base name equals resNamespace or ends with a dot followed by it.

Take Ribbon.Res.dll with namespace Resources, containing Shell.Ribbon.Properties.Resources.resources. Today the manager is built for Ribbon.Res.Properties.Resources, which is not there, so lookups fail. With the search, the base name becomes Shell.Ribbon.Properties.Resources and the strings are reachable. If the same file contains Ribbon.Res.Properties.Resources.resources, that name is returned at once, whatever else is embedded beside it, and the manager is built exactly as now.

Two candidates are a real possibility, for instance A.Resources and B.Resources in one assembly. Picking the first would make the result depend on manifest order, so I keep the conventional name in that case, and likewise when nothing matches; both then behave as today. The leading dot matters, because otherwise MyResources would match Resources. I compare without regard to case, since a file name's casing is no reliable guide to the namespace and a DLL that differs only in case should still count as conventional. One corner does change: if the conventional resource lives only in satellite assemblies while the main one holds a single other match, that other match now wins. I accept this, as it is an unusual layout. Satellites that follow the discovered base name should work, because ResourceManager derives their names from it.

The call belongs inside the existing try around the constructor, so a failure while listing names makes loadResource return false like any other failure there. The comment describing the naming rule has to mention the fallback too. Tests should pin down the conventional name winning over another match, a renamed DLL resolving through its only match, a resource outside Properties, a full base name passed as the namespace, and two matches leaving the conventional name in place.

@@ -61,18 +61,46 @@
             }
             catch (Exception e) { return false; }
 
-            // The resource base name is the file name without its last extension, followed by
-            // ".Properties." and the namespace. For example, Ribbon.Res.dll with namespace
-            // Resources gives Ribbon.Res.Properties.Resources.
+            // By convention the resource base name is the file name without its last extension,
+            // followed by ".Properties." and the namespace. For example, Ribbon.Res.dll with
+            // namespace Resources gives Ribbon.Res.Properties.Resources. If the assembly has no
+            // such resource, its only resource matching the namespace is used instead.
             string sResAssemblyResource = Path.GetFileName(resAssemblyFile);
             sResAssemblyResource = sResAssemblyResource.Remove(sResAssemblyResource.LastIndexOf('.'));
             sResAssemblyResource = sResAssemblyResource + ".Properties." + resNamespace;
             try
             {
+                sResAssemblyResource = findResourceBaseName(sResAssemblyResource, resNamespace);
                 mResMgr = new System.Resources.ResourceManager(sResAssemblyResource, mResAssembly);
             }
             catch (Exception e) { return false; }
             return true;
+        }
+
+        // Returns sDefaultName if the loaded assembly contains it. Otherwise returns the one base
+        // name that equals resNamespace or ends with it after a dot. With no match, or more than
+        // one, sDefaultName is kept.
+        protected string findResourceBaseName(string sDefaultName, string resNamespace)
+        {
+            const string sExtension = ".resources";
+            string sFound = sDefaultName;
+            int nMatches = 0;
+
+            foreach (string sName in mResAssembly.GetManifestResourceNames())
+            {
+                if (!sName.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string sBaseName = sName.Remove(sName.Length - sExtension.Length);
+                if (sBaseName.Equals(sDefaultName, StringComparison.OrdinalIgnoreCase)) return sDefaultName;
+
+                if (sBaseName.Equals(resNamespace, StringComparison.OrdinalIgnoreCase)
+                    || sBaseName.EndsWith("." + resNamespace, StringComparison.OrdinalIgnoreCase))
+                {
+                    sFound = sBaseName;
+                    nMatches++;
+                }
+            }
+            return (1 == nMatches) ? sFound : sDefaultName;
         }
 
         public override string getResourceString(string sID)
